Multiplication has no operation for an Int64 on the left with a Double on the right, or for two string operands, so 2L * 1.5 and "2" * "3" have nothing to compute them except the unsupported-operation result. Both should give a Double product, without the unsupported-operation log entry or null, so that expressions do not depend on operand order or on one side already being numeric.

Each method here is bound to one ordered pair of operand types through its BinaryMathOperation attribute and unboxes by direct cast, so a method only serves the exact types in the exact positions it declares. A Double on the left with an Int64 on the right is multiplied by `((Double)a) * (Int64)b`, but the mirrored order has no method. Two strings have none either, although a string next to a Double does. What remains for them is the (object, object) method, which logs the operands with "*" and returns null.

The operation table for multiplication is built from this class with GetBinaryOperationsDictionary, so a new attributed method should be enough to make a pair available. I expect the lookup to fall back to the (object, object) entry when no exact pair exists, but that code lives elsewhere and still has to be checked. With that fallback, a = 2L and b = 1.5 gives a log entry and null today, while a = 1.5 and b = 2L gives 3.0. Once the mirrored pair has its own method, 2L and 1.5 give the boxed double 3.0 as well.

I could instead make the (object, object) method inspect its arguments and convert what it recognises. That would hide supported pairs inside the method whose whole purpose is to report unsupported ones, and it would break the pattern of one method per pair. Reusing the Double-first method with the operands swapped would also work, but a direct one-line product is just as short and easier to read. So I add two small methods and leave the fallback alone for types that really are unsupported.

For two strings I pass both through ConvertToDouble, which follows the stated rule that any pair involving a string yields a double. "2" and "3" should therefore give 6.0, not the integer 6. Text that is not a number gets whatever treatment ConvertToDouble already gives it; I add no second parsing rule. In the mixed numeric case the Int64 widens to double, so Int64.MaxValue times 2.0 gives a large double and does not overflow, at the cost of exactness for very large integers: 9007199254740993L times 1.0 comes back as 9007199254740992.0. That is the normal price of a Double operand, and the Double-first order already pays it.

The header comment should also say which pairs are covered, because a missing order is easy to overlook when operands are cast by position. Tests should pin down that 2L with 1.5 returns a boxed Double equal to 3.0 and matches the swapped order, that "2" with "3" returns a boxed Double equal to 6.0, and that a type outside string, Double and Int64 still reaches the logging method and yields null. Anything downstream that treats null as the outcome for these two pairs will now receive a number, which is the point of the change.

@@ -3,6 +3,10 @@
  * BinaryMathOperation attribute. Each method unboxes by direct cast, so arguments must be exactly
  * the declared types. A string operand is passed through the inherited ConvertToDouble, so every
  * pair involving a string yields a double.
+ *
+ * Every ordered pair drawn from string, Double and Int64 has a method of its own. Operands are
+ * cast by position, so (Double, Int64) and (Int64, Double) need separate methods. Any other type
+ * is covered only by the (object, object) pairing.
  */
 using System;
 
@@ -10,6 +14,14 @@
 {
     class MultiplicationOperation : Operation
     {
+        [BinaryMathOperation(typeof(string), typeof(string))]
+        public static object StringString(object a, object b)
+        {
+            // Both sides are converted, so "2" * "3" returns the boxed double 6.0 rather than an
+            // integer, in line with the other string pairs.
+            return ConvertToDouble((string)a) * ConvertToDouble((string)b);
+        }
+
         [BinaryMathOperation(typeof(string), typeof(double))]
         public static object StringDouble(object a, object b)
         {
@@ -56,6 +68,14 @@
             return ((Double)a) * (Int64)b;
         }
 
+        [BinaryMathOperation(typeof(Int64), typeof(Double))]
+        public static object LongDouble(object a, object b)
+        {
+            // Mirrors DoubleLong: the Int64 is widened to double, so 2L * 1.5 returns the boxed
+            // double 3.0.
+            return ((Int64)a) * (Double)b;
+        }
+
         [BinaryMathOperation(typeof(object), typeof(object))]
         public static object Default(object a, object b)
         {
